After a postback, a selected item knows its saved position but reports `Position` as -1 until something loads the row, so page code cannot read the selection before the grid is bound. There is also no way to tell whether the row has been loaded, and once it has, the item keeps that row even if the grid is bound to new data. Page code should be able to read the saved position early, ask whether the row is loaded without loading it, and have the row looked up again at its position. What is saved in view state must not change.

The item holds two pieces of information about the selection: `_Row`, the row object, and `_position`, the number that comes back from view state. `LoadViewState` sets `_position` from the saved "Position" value and sets `_Row` to null, because view state is read before the grid binds. `GetRow` later turns the number into a row. Between those two moments the item knows exactly where the selection is.

The public `Position` property does not use that knowledge. It looks only at `_Row` and returns -1 when `_Row` is null. Its documentation promises a zero-based position if one exists and -1 otherwise, and here a position does exist. The cause is simply that `Position` ignores `_position`, while `SaveViewState` already considers both fields.

Take a saved position of 4. Under the present code, reading `Position` right after the load gives -1, and it gives 4 only after `GetRow` has found the row, assuming that the row reports the position it was looked up at. With the new code the first read gives 4, because `CurrentPosition` falls back to `_position` when there is no row. If the saved value is null, `_position` becomes `GridEX.emptyCurrentRow`, and `Position` still returns -1.

I could leave `Position` alone and add a second property for the saved number. That would leave two public positions that disagree during part of the page's life, and the existing one would still contradict its own documentation. Changing `Position` is a visible difference, but it is the difference the task asks for, and it affects only an item that has a stored position and no loaded row.

I could also make `Position` call `GetRow`, which would produce a number from the row itself. That is worse: a plain read would trigger a lookup at a moment when the grid probably has no rows, and `GetRow` goes through the `GridEX` property, which may not be assigned yet. A property read early in a postback should have no such side effect.

Once `Position` can come from view state alone, the caller needs to know how far to trust it. A stored 4 says where the selection was, not that the grid still has a row there. I therefore add `IsRowLoaded`, which returns whether `_Row` is set and never starts a lookup. A page can show the position early and hold back anything that needs the row's contents.

The third gap is the cached row. `GetRow` performs its lookup only while `_Row` is null, so after the first success every later call returns the same object. If page code then binds the grid to other data, the item still hands out the row from the earlier binding. Dropping the cache altogether would fix that, but it would repeat the lookup on every call and could change which object existing callers receive. The grid's own code gathers rows from its selected items through `GetRow`, so I keep that method's behaviour as it is and make the fresh lookup an explicit request, `RefreshRow`.

`RefreshRow` has to work for an item built from a row as well as for one read from view state. For an item built from a row, `_position` still holds the empty marker, so clearing `_Row` alone would lose the selection. The method therefore copies the current position into `_position` first, then clears `_Row` and calls `GetRow`. With a row at position 7, `_position` becomes 7 and the grid is asked for row 7. If nothing is found, the method returns null, `IsRowLoaded` is false and `Position` still says 7, so a later call can try again.

Two cases must not discard a row. If `_GridEX` is null, there is nowhere to look, and if the position equals `GridEX.emptyCurrentRow`, `GetRow` would skip the lookup and return null. In both cases `RefreshRow` returns the row it already has, which may be null. An item without any selection therefore also passes through safely.

`RefreshRow` follows a position, not a record. If the new data is sorted differently, the row at position 7 may be a different record. Following a record would need a key in view state, which would change the saved state, so I state the limit in the method's documentation instead. I also do not unmark the old row as selected: after a new binding it probably belongs to a discarded set of rows, and when the grid has not been rebound the lookup probably returns the very same row.

`SaveViewState` makes the same choice between `_Row` and `_position` that `Position` now needs, so both should share it. `HasPosition` is true when there is a row or when `_position` differs from the marker, and `CurrentPosition` prefers the row's own position. I keep the two questions separate on purpose. If a loaded row itself reports the marker value, today's code writes that number rather than null, and a single check of the number against the marker would quietly turn it into null. With `HasPosition` the saved value is the same in every case.

Several comments need to follow. The header says that loading looks the row up and that `GridEX` must be assigned before state is loaded, whereas loading keeps only the number and the grid is needed at lookup time. The comment on `_position` says `LoadViewState` compares against the marker, but that method only assigns it. The comment in `GetRow` about later calls skipping the lookup needs the new exception.

Two things outside this class still have to be checked. Any code in the web grid that treats a `Position` of -1 as "row not loaded yet" should use `IsRowLoaded` instead, and any sorting of selected items by `Position` will now order unloaded items by their stored numbers. `RefreshRow` also relies on a row's `Position` staying readable after the grid has been bound again, which is probably so but deserves a look.

A test should load a saved position of 4 and assert that `Position` is 4 and `IsRowLoaded` is false, with neither read causing a lookup. It should then bind, call `GetRow`, bind again and check that `GetRow` still returns the first object while `RefreshRow` returns the new one. Further cases are a refresh without a grid, a refresh at a position the new data no longer has, provided the grid answers that with null, and an empty item, for which `Position` stays -1. Finally, saving should yield the same "Position" value for an item with a row, an item with only a stored number and an item with neither.

@@ -1,8 +1,9 @@
 /*
  * Holds the grid's selected row and keeps it across postbacks by storing only the row's position
  * in a private state bag. Saving writes the current row's position under "Position". Loading reads
- * it back and looks the row up again through the owning grid's data row collection, so GridEX must
- * be assigned before state is loaded.
+ * back the position alone, which Position reports from then on. The row itself is looked up through
+ * the owning grid when GetRow is first called, so GridEX must be assigned before that call.
+ * RefreshRow repeats the lookup after the grid has been bound to new data.
  */
 using System.Web;
 using System.Web.UI;
@@ -21,8 +22,9 @@
 		private GridEXRow _Row;
 		private GridEX _GridEX;
 		/// <summary>
-		/// Starts at the empty marker. GetRow and LoadViewState compare against it to decide
-		/// whether a row lookup is needed.
+		/// Starts at the empty marker, which means that no position is stored. LoadViewState fills it
+		/// from the saved state and RefreshRow from the row being replaced. It counts only while no
+		/// row is loaded; a loaded row's own position goes first.
 		/// </summary>
 		private int _position = GridEX.emptyCurrentRow;
 
@@ -45,6 +47,31 @@
 			}
 			set{
 				_GridEX = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the item knows a position, from its row or from the stored number.
+		/// </summary>
+		private bool HasPosition
+		{
+			get
+			{
+				return _Row != null || _position != GridEX.emptyCurrentRow;
+			}
+		}
+
+		/// <summary>
+		/// The loaded row's position or, with no row loaded, the stored one. It is the empty marker
+		/// when HasPosition is false.
+		/// </summary>
+		private int CurrentPosition
+		{
+			get
+			{
+				if (_Row != null)
+					return _Row.Position;
+				return _position;
 			}
 		}
 
@@ -69,8 +96,34 @@
 		/// <summary>
 		/// Gets the selected position.
 		/// </summary>
+		/// <remarks>
+		/// After a postback this is the saved position until the row is loaded. The grid may no longer
+		/// have a row there; use <see cref="IsRowLoaded">IsRowLoaded</see> to tell the two cases apart.
+		/// Reading the position never loads the row.
+		/// </remarks>
 		/// <returns>Zero based position if exists, else -1.</returns>
-		public int Position { get { if (_Row != null) return _Row.Position; return - 1;} }
+		public int Position
+		{
+			get
+			{
+				if (HasPosition)
+					return CurrentPosition;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected row has been loaded from the grid.
+		/// </summary>
+		/// <remarks>Reading this property never loads the row.</remarks>
+		/// <returns>true if the item holds its row; false if it has only a saved position or nothing.</returns>
+		public bool IsRowLoaded
+		{
+			get
+			{
+				return _Row != null;
+			}
+		}
   
 		/// <summary>
 		/// Gets the selected row type.
@@ -112,7 +165,7 @@
 		public GridEXRow GetRow()
 		{
 			// The row is looked up from the stored position and cached in _Row, so later calls
-			// skip the lookup; the row found reads as selected.
+			// skip the lookup until RefreshRow drops the cached row; the row found reads as selected.
 			if (_Row == null && _position != GridEX.emptyCurrentRow)
 			{
 				_Row = GridEX.GetRow(_position);
@@ -120,6 +173,32 @@
 					_Row.SetSelected(true);
 			}
 			return _Row;
+		}
+
+		/// <summary>
+		/// Looks the selected row up again at its current position. Call it after the grid has been
+		/// bound to new data, when the row held by this item belongs to the earlier binding.
+		/// </summary>
+		/// <remarks>
+		/// The item follows the position, not the record: if the new data is in another order, the row
+		/// found can show another record. When no row is found the position is kept, so that a later
+		/// call can try again.
+		/// </remarks>
+		/// <returns>
+		/// The GridEXRow now at the position, or null if there is none. An item that has no grid or no
+		/// position to look at returns the row it already holds.
+		/// </returns>
+		public GridEXRow RefreshRow()
+		{
+			int position = CurrentPosition;
+			if (_GridEX == null || position == GridEX.emptyCurrentRow)
+				return _Row;
+
+			// An item created from a row has no stored position yet, so it is taken over before the
+			// row is dropped.
+			_position = position;
+			_Row = null;
+			return GetRow();
 		}
 
 		#region IStateManager Members
@@ -152,7 +231,8 @@
 						
 			//Row
 			// The saved position is kept; GetRow looks the row up at it once the grid has its rows (view
-			// state is read before the grid binds). A saved null yields the empty marker: no row.
+			// state is read before the grid binds). Until then Position reports the saved number and
+			// IsRowLoaded is false. A saved null yields the empty marker: no row.
 			this._position = this.ViewState["Position"] != null ? (int)this.ViewState["Position"] : GridEX.emptyCurrentRow;
 			this._Row = null;
 		}
@@ -160,10 +240,8 @@
 		object IStateManager.SaveViewState()
 		{
 			//Row
-			if (_Row != null)
-				this.ViewState["Position"] = _Row.Position;
-			else if (_position != GridEX.emptyCurrentRow)
-				this.ViewState["Position"] = _position;
+			if (HasPosition)
+				this.ViewState["Position"] = CurrentPosition;
 			else 
 				this.ViewState["Position"] = null;
 
